Loading a dynamic scan's details into an instance that already exists leaves its representative incomplete, even when the load span asks for the representative's properties. Retrieving the same scan by identifier completes it. Both ways of loading should honour the span equally, so callers don't get a half-populated representative depending on the route taken. A scan with no representative should load normally through either route.

Two methods bring a scan's data in from the provider, and they disagree about the representative. Get calls provider.Get and then, if the Rep part of the span is Loaded, Rep is not new and the span asks for its properties, hands dynamicScan.Rep to SupportRepresentativeService.Fill. Fill calls provider.Fill on the scan and stops there. Nothing in Fill looks at Rep afterwards, so a representative that arrives that way probably carries little more than its identifier. The scan entity and its base class both call Fill on themselves, so this is the path an existing instance takes when it loads its own details.

Take scan 42, whose representative has identifier 7, with a span that asks for the representative's properties. Through Get, Rep is Loaded and not new, so SupportRepresentativeService.Fill runs on it. Through Fill today, provider.Fill runs and the method returns without that second call, whatever the span says about Rep. With the change, Fill makes the same call as Get once provider.Fill has finished, provided the provider leaves Rep in the Loaded state. If the span doesn't ask for the representative's properties, neither route makes the call, as Get already behaves.

I could copy the condition from Get into Fill, but the two methods have drifted apart precisely because the rule lives in only one of them. A small private method, FillRepresentative, holds the rule once and both methods call it. Pushing the work into the provider is the other option, but Get already treats the representative as a follow-up step in the service, after the provider has been disposed, and I keep that order in Fill too. The call stays inside the LoadProperties check, so a span that asks for nothing still causes no work at all.

Fill differs from Get in that it receives an instance the caller may already have worked with. A representative assigned but not yet saved should be Dirty rather than Loaded, so the state check leaves it alone. A representative cleared to null could plausibly end up Loaded after a save, and the present condition would then dereference null at Rep.IsNew. Bringing that into Fill would make an ordinary load fail, so the shared condition tests Rep for null first. Get gains the same tolerance: a Loaded but null Rep now returns the scan instead of throwing. What still has to be checked is how SupportRepresentativeService.Fill treats a representative that is already complete or has unsaved changes, since repeated fills of one scan can now reach it more than once.

A test should load one stored scan through Get and another instance of it through Fill, with equal spans asking for the representative's properties, and compare the representatives. Further cases should cover a span that leaves those properties out, a representative that is new, and a scan whose representative is null, where both routes finish without an exception.

@@ -40,12 +40,7 @@
 				dynamicScan = provider.Get(identifier, loadSpan);
 			}
 
-			// The representative is filled only when it was loaded, refers to a stored record, and
-			// the span asks for its properties.
-			if ((dynamicScan.LoadSpan.Rep.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded) && (!dynamicScan.Rep.IsNew) && (dynamicScan.LoadSpan.Rep.LoadProperties))
-			{
-				Fenvolia.cSupport.Services.SupportRepresentativeService.Fill(dynamicScan.Rep);
-			}
+			FillRepresentative(dynamicScan);
 
 			return dynamicScan;
 		}
@@ -59,14 +54,30 @@
 		{
 			ValidateEntity(dynamicScan, "dynamicScan");
 			
-			// When the span asks for no properties, this method does nothing and no provider is
-			// created.
+			// When the span asks for no properties, this method does nothing: no provider is
+			// created and the representative is not touched.
 			if (dynamicScan.LoadSpan.LoadProperties)
 			{
 				using (Fenvolia.cSupport.Providers.DynamicScanProvider provider = new Fenvolia.cSupport.Providers.DynamicScanProvider())
 				{
 					provider.Fill(dynamicScan);
 				}
+
+				FillRepresentative(dynamicScan);
+			}
+		}
+
+		/// <summary>
+		/// Fills the representative of a <see cref="Fenvolia.cSupport.Entities.DynamicScan"/> that has just been loaded, according to the load span of the scan.
+		/// </summary>
+		/// <param name="dynamicScan"><see cref="Fenvolia.cSupport.Entities.DynamicScan"/> whose representative should be filled.</param>
+		private static void FillRepresentative(Fenvolia.cSupport.Entities.DynamicScan dynamicScan)
+		{
+			// The representative is filled only when it was loaded, refers to a stored record, and
+			// the span asks for its properties. A scan may also have no representative at all.
+			if ((dynamicScan.LoadSpan.Rep.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded) && (dynamicScan.Rep != null) && (!dynamicScan.Rep.IsNew) && (dynamicScan.LoadSpan.Rep.LoadProperties))
+			{
+				Fenvolia.cSupport.Services.SupportRepresentativeService.Fill(dynamicScan.Rep);
 			}
 		}
 
